A mistyped or incomplete command in a play script currently either crashes the whole session or does something silent and odd. "wait x" or "click 10" throws out of the command loop and ends the run. "hold", "release" or "press" with no name go to the engine with an empty name, and "press" still runs a frame. Malformed commands should instead be reported on standard error with the expected form, and then skipped without running a frame or touching input. Later lines should still run. Click coordinates must be finite numbers, and extra words after "wait" or "click" count as malformed.

Main reads standard input line by line and hands each line to Run, and nothing catches what Run throws. Run splits the line into words and dispatches on the first one. Two branches parse their arguments in ways that can throw. "wait" calls int.Parse on words[1] whenever a second word exists. "click" indexes words[1] and words[2] directly and passes them to Number, which is float.Parse. The comments next to those cases say this outright: a non-integer count makes int.Parse throw, and a short click line goes out of range. So "wait x" ends the process with a FormatException, and "click 10" ends it with an IndexOutOfRangeException. Every line after that in the script is lost.

The name-taking commands fail more quietly. For "hold", "release" or "press" typed alone, name is the join of zero words, which is the empty string. That empty string goes straight to Engine.Hold, Engine.Release or Engine.Press. For "press" a frame then runs anyway. The script advances time as if something was pressed, and nothing tells the author the line was meaningless.

The default branch already shows how the program treats a line it cannot use. It writes "unknown command: " plus the line to Console.Error and returns. I want malformed arguments handled the same way. The line goes to standard error with the form the command expects, and then the command is skipped. That keeps standard output clean, since it carries only the "quit" marker and what "look" prints. Diagnostics already go to stderr, so they stay there.

I considered wrapping the call to Run in Main with a try/catch. That would only rescue Main's loop, though. Tests drive Program.Run directly through a helper that calls Begin and then Run for each line, so they would still see raw exceptions. A catch-all would also hide real faults thrown from inside Engine, which should stay loud. Checking the arguments where they are parsed is narrower and says exactly what was wrong.

I add a small Usage helper that writes "bad command: " + line + " (expected FORM)" to Console.Error. Number turns into a try-style helper that returns a bool and hands the value back through an out parameter. Every case then follows the same pattern: validate, call Usage and break on failure, otherwise behave exactly as before. Number currently calls float.Parse with only a format provider. That means NumberStyles.Float combined with AllowThousands, so the TryParse keeps both flags and anything that parsed before still parses. Beyond that, Number rejects NaN and infinities. float.Parse happily accepts "NaN" and "Infinity", and a click at a non-finite point means nothing for a GUI hit test.

For "wait", the count starts at 1. The command is malformed if more than two words are present, or if a second word is present and int.TryParse fails on it. I pass NumberStyles.Integer and the invariant culture, which matches what int.Parse accepted for ordinary integer text and keeps the file's habit of invariant parsing. A zero or negative count still runs no frames, because the loop condition i > 0 is unchanged. The loop still stops early when Engine.quit is set. The old comment about int.Parse throwing becomes false and gets rewritten.

For "hold", "release" and "press", the only malformed case is an empty name, which happens exactly when the command word stands alone. "hold 2" still gives name "2" and value 1, because the value logic above the switch does not change. The comment describing it stays true. "press" with no name now runs no frame.

For "click", the line must have exactly three words, and both coordinates must pass the new Number. Because the checks are joined by ||, the compiler sees x and y as definitely assigned once the guard falls through, so Engine.Click receives the parsed values directly. Requiring exactly three words is a deliberate tightening. Today "click 10 20 30" silently ignores the 30. For a scripting language it is better to flag that than to guess what was meant. The same reasoning rejects "wait 3 4", which today runs three frames and drops the 4.

A couple of concrete lines show the difference. "wait x" currently throws FormatException out of Run and ends the session. With the new lines, stderr gets "bad command: wait x (expected wait [COUNT])", no frame runs, and the next line is read. "click 10" currently throws IndexOutOfRangeException. Afterwards stderr gets "bad command: click 10 (expected click X Y)", and Time.time stays where it was. "click 12.5 40" behaves exactly as before: one Engine.Click call with 12.5 and 40, then one frame.

Some effects are visible to callers. Lines that used to throw now write to stderr and return normally. "hold", "release" and "press" without a name no longer reach the engine, and bare "press" no longer advances a frame. Extra words after "wait" or "click" are rejected, and non-finite click coordinates are rejected. "look", the unknown-command message and the value parsing for hold are untouched. The header comment and the comment above Run both describe the command language, so each gains a sentence saying malformed commands are reported and skipped.

Tests should pin down a few things. A malformed line produces its usage text on stderr and leaves Time.time and the input state unchanged. A later valid line in the same script still runs. "wait" with no count runs exactly one frame. "wait 0" runs none and reports nothing. "click 1,000 5" still parses the thousands separator as it did before. Any existing test that probably relied on Run throwing for these inputs would need to check stderr instead.

@@ -3,7 +3,9 @@
  * input and quit before loading. It then feeds each line of standard input to Run until input ends
  * or the game quits. Only wait, press and click advance frames; hold and release change input for
  * the frames to come. Look prints the time, each active object's position and clip, and what the
- * last frame's OnGUI drew.
+ * last frame's OnGUI drew. A command with missing or malformed arguments is reported on standard
+ * error with the form it expects and then skipped, so it runs no frame and changes no input; the
+ * lines after it still run.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
         Engine.Load(level);
     }
 
-    // wait N, hold NAME [VALUE], release NAME, press NAME, click X Y, look.
+    // wait N, hold NAME [VALUE], release NAME, press NAME, click X Y, look. Malformed commands
+    // are reported through Usage and do nothing else.
     public static void Run(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,24 +47,51 @@
         switch (words[0])
         {
             case "wait":
-                // With no count, wait runs one frame. A count that is not an integer makes
-                // int.Parse throw.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !Engine.quit; i--) Frame();
+                // With no count, wait runs one frame. The count must be a whole number and
+                // nothing may follow it; a zero or negative count runs no frames.
+                int count = 1;
+                if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)))
+                {
+                    Usage(line, "wait [COUNT]");
+                    break;
+                }
+                for (int i = count; i > 0 && !Engine.quit; i--) Frame();
                 break;
             case "hold":
+                if (name.Length == 0)
+                {
+                    Usage(line, "hold NAME [VALUE]");
+                    break;
+                }
                 Engine.Hold(name, value);
                 break;
             case "release":
+                if (name.Length == 0)
+                {
+                    Usage(line, "release NAME");
+                    break;
+                }
                 Engine.Release(name);
                 break;
             case "press":
+                // A press without a name runs no frame.
+                if (name.Length == 0)
+                {
+                    Usage(line, "press NAME");
+                    break;
+                }
                 Engine.Press(name);
                 Frame();
                 break;
             case "click":
-                // Click needs two numbers after the command; with fewer, words[1] or words[2] is
-                // out of range.
-                Engine.Click(Number(words[1]), Number(words[2]));
+                // Click needs exactly two finite numbers after the command.
+                float x, y;
+                if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
+                {
+                    Usage(line, "click X Y");
+                    break;
+                }
+                Engine.Click(x, y);
                 Frame();
                 break;
             case "look":
@@ -73,9 +103,17 @@
         }
     }
 
-    static float Number(string word)
+    // Accepts what float.Parse accepted with the invariant culture, except NaN and infinities.
+    static bool Number(string word, out float v)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    // Reports a command that cannot run as written; the caller then skips it.
+    static void Usage(string line, string form)
+    {
+        Console.Error.WriteLine("bad command: " + line + " (expected " + form + ")");
     }
 
     static string F(float v)
